Settings store their value as text, but reading one back as a typed value has gaps. The text is always parsed with the current culture, so a decimal saved with a point can come out as a different number on a machine with other regional settings, and the caller cannot say otherwise. Asking for an enumeration or a nullable type fails outright as soon as the setting has a value. Callers should be able to state which culture the text is written in, and to request enumerations and nullable types directly. Reads that work today must keep giving the same result.

Today `GetValue` has a single conversion step: when `_value` is neither null nor empty, it passes the string and `typeof(T)` to `Convert.ChangeType` and casts the result. That is enough for int, bool or string, but three useful kinds of request come out badly. One gives a wrong answer without any sign of it, and the other two throw.

The silent one is culture. The two-argument `Convert.ChangeType` reads the string with the current culture, as the comment on the method says. Take a value of "1.5" requested as decimal. Under an invariant or English culture the result is 1.5. Under German settings the point is a group separator, the parser skips it, and the result is 15. Nothing throws, so the caller carries on with a number ten times too large. A configuration entry is probably written once and read on several machines, so the caller needs a way to say how the text was written.

The other two are limits of `Convert.ChangeType` itself. It has no route from a string to a `Nullable<T>`, so "42" requested as `int?` throws InvalidCastException, although an empty string requested as `int?` correctly gives null. That makes the nullable form work only when there is nothing to read, which is awkward because it is the natural way to tell an unset entry from a zero. Enumerations fail the same way: "Monday" requested as `DayOfWeek` throws InvalidCastException, leaving the caller to fetch a string and parse it.

For culture I add an overload that takes an `IFormatProvider`, and let the parameterless form call it with `CultureInfo.CurrentCulture`. Switching the existing method to the invariant culture would be shorter, but it would change what present callers get: a value such as "1,5" that is read as 1.5 under German settings today would become 15. With the overload, a caller opts in by passing `CultureInfo.InvariantCulture`, and everyone else keeps the culture they already have. Passing the current culture explicitly is the same thing the two-argument `Convert.ChangeType` does internally, so that path is equivalent.

I considered storing the culture on the setting as another property. The file imports the XML serialization namespace, so these objects are probably written out as XML, and a new public property could then appear in stored data. A method argument avoids that question. It also fits the fact that the culture matters only at the moment of conversion, while `Value` itself remains the plain string it is now.

Nullable and enumeration targets need no option, since a non-empty value in either case can only throw today. I put the choice in a private helper, `ConvertSettingValue`, which first unwraps the target with `Nullable.GetUnderlyingType`, then uses `Enum.Parse` if the resulting type is an enumeration, and otherwise calls `Convert.ChangeType` with the provider. Unwrapping first means a nullable enumeration works as well, without a case of its own. The helper returns a boxed value of the underlying type, and the cast to `T` in `GetValue` accepts a boxed int for `int?`, so the calling line keeps its shape.

With that in place, "42" as `int?` gives 42, and "Monday" as `DayOfWeek` gives `DayOfWeek.Monday`. I pass true for ignoring case, because a configuration value is likely to be typed by hand and "monday" has only one sensible meaning. An enumeration with two members that differ only in case would be the exception, and I accept that. `Enum.Parse` also takes the numeric form, so "1" gives Monday too, and an undefined number such as "99" is accepted without complaint. I leave that alone, as rejecting it would break combined flag values.

Failures deserve a clear statement, since some exception types move. "abc" as int still throws FormatException. "abc" as `int?` now throws FormatException as well, where before it was InvalidCastException, because the text is now actually parsed. An unknown enumeration name throws ArgumentException from `Enum.Parse`. Types that have no string conversion at all, such as Guid, still throw InvalidCastException. I do not wrap any of these, since the method already lets conversion errors through to the caller. A null provider is harmless: the framework's parsing falls back to the current culture.

Several comments have to follow. The one on `GetValue` says a nullable target throws, which becomes false, and the conversion rules belong on the overload that applies them. The header should mention the wider set of types and the culture choice. The constructor comment remains right about `default(T)`, but it is worth saying that both forms behave that way and that a nullable type gives null. A short remark on `Value` warns that the string carries no record of its culture.

Tests should pin "1.5" as decimal with the thread culture set to German: 15 from the parameterless form and 1.5 when the invariant culture is passed. They should also cover "42" and an empty string as `int?`, "monday" as both `DayOfWeek` and its nullable form, FormatException for "abc" as int and as `int?`, and ArgumentException for an unknown enumeration name. An empty value with an explicit provider should still give the type's default.

@@ -1,9 +1,11 @@
 /*
  * Holds one named configuration entry, keyed by carrier and country codes, whose value is kept as
  * a string and converted when requested. GetValue turns that string into a type the caller
- * chooses, and falls back to that type's default when the string is empty.
+ * chooses, enumerations and nullable types included, and falls back to that type's default when
+ * the string is empty. The caller can also state the culture the string is written in.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace TORVODEX.LorneLio.BusinessObjects.EDIFACT.PNR.OLD
@@ -21,7 +23,8 @@
         #endregion
         #region Constructors
         /// <summary>
-        /// All strings start empty, so calling GetValue on a new Setting returns default(T).
+        /// All strings start empty, so calling either form of GetValue on a new Setting returns
+        /// default(T), which is null for a nullable type.
         /// </summary>
         public Setting()
         {
@@ -58,6 +61,10 @@
             get { return _description; }
             set { _description = value; }
         }
+        /// <summary>
+        /// The raw text of the setting. It does not record the culture it was written in, so pass
+        /// that culture to GetValue when it can differ from the current one.
+        /// </summary>
         public string Value
         {
             get { return _value; }
@@ -71,12 +78,25 @@
         #endregion
         #region Public Functions
         /// <summary>
-        /// A null or empty _value yields default(T), for example 0 for int or null for string.
-        /// Otherwise Convert.ChangeType parses the value using the current culture, so "42" becomes
-        /// 42 for int. The string "abc" requested as an int throws FormatException, and a
-        /// Nullable&lt;T&gt; target throws InvalidCastException.
+        /// Converts the value using the current culture. The rules are those of the overload that
+        /// takes a format provider.
         /// </summary>
         public T GetValue<T>()
+        {
+            return GetValue<T>(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// A null or empty _value yields default(T), for example 0 for int or null for string and
+        /// for any Nullable&lt;T&gt;. Otherwise the value is parsed using the given provider, so
+        /// "1.5" becomes 1.5 for decimal under the invariant culture. Enumerations are read by
+        /// member name, ignoring case, or by number. The string "abc" requested as an int throws
+        /// FormatException, and an unknown enumeration name throws ArgumentException.
+        /// </summary>
+        /// <param name="provider">
+        /// The culture the value is written in; null means the current culture.
+        /// </param>
+        public T GetValue<T>(IFormatProvider provider)
         {
             // Create instance
             T val;
@@ -85,12 +105,31 @@
             // Set value
             if (!String.IsNullOrEmpty(_value))
             {
-                val = (T)Convert.ChangeType(_value, typeof(T));
+                val = (T)ConvertSettingValue(_value, typeof(T), provider);
             }
 
             // Return value
             return val;
         }
         #endregion
+        #region Private Functions
+        /// <summary>
+        /// Converts a non-empty string to the target type. For a nullable target the result is a
+        /// boxed value of the underlying type, which can be cast to the nullable type.
+        /// </summary>
+        private static object ConvertSettingValue(string value, Type targetType, IFormatProvider provider)
+        {
+            // A nullable type is converted as the type it wraps
+            Type type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            // Convert.ChangeType cannot turn a string into an enumeration
+            if (type.IsEnum)
+            {
+                return Enum.Parse(type, value, true);
+            }
+
+            return Convert.ChangeType(value, type, provider);
+        }
+        #endregion
     }
 }
